The electronic-lock puzzle has no way to start over. A player who has cycled several switches off target has to keep tapping each one round its four colors, since nothing brings the panel back to its opening state. The lock also keeps taking taps after it opens: switches can be recolored away from green, and matching all nine again starts the stage-clear event a second time. Please add a reset that returns every switch to its starting color and clears its flag, and make the lock ignore the switches and the reset once it has opened.

Right now each of the nine public handlers, LockSwitch1 through LockSwitch9, calls OnSwitch with its index, compares the returned color index with a hard-coded target, stores the result in the Session flag "スイッチN" and calls Check. OnSwitch shows colorbox[counts[id]], advances counts[id] through 0,1,2,3 and back to 0, and returns the index it showed. Check ANDs the nine flags and starts IStageClear when they are all true.

Two things are missing. The first is a way back. The only state that moves is counts, the sprite colors and the flags, and the only way to change any of them is to tap the switch again. A player who has lost track of the panel has no way to return to the state the stage opened with, which is every sprite at its Inspector color, every count at 0 and no flag set. I want a public handler that the scene can wire to a button on the lock close-up, the same way the stage already wires OnStoreRefrigerator and OnElectronicLock to their objects.

The second is that nothing stops input after the lock opens. IStageClear turns the switches green, plays the "正解" sound and waits for its clipLength before closing the up screen. During that wait the switches still respond. Take switch 3, whose target is 2. When it matched, counts[3] moved on to 3. Tapping it again returns 3, so its flag becomes false and its sprite shows color 3 instead of green. Tapping it three more times returns 0, 1 and then 2, the flag turns true again, all nine flags are true, and Check starts a second IStageClear on top of the first one, which would call GetStageClear.EventStart twice. I expect the text window collision flags that IStageClear sets probably block some of this, but the handlers themselves do not check anything, so I want the guard in this class.

For the guard I add a bool, unlocked, that Check sets just before it starts IStageClear. Every switch tap and the reset return at once while it is true. Setting it in Check, not inside the coroutine, matters, because the coroutine's first frame runs inside StartCoroutine, but anything arriving between Check and the coroutine's end should already see the lock as open. Once it is set nothing clears it, which matches the puzzle: after the door opens there is nothing left to solve.

Putting the same guard into nine near-identical handlers would mean nine copies of the check. The handlers already differ only in their index and their target, so I pull the targets into one readonly array, answers, holding 0,1,2,2,0,1,1,2,0. A private OnLockSwitch(id) does the guard, builds the flag name with PublicMethod.StringBuild("スイッチ", id) exactly as Check already does, compares OnSwitch(id) with answers[id] and calls Check. Each public LockSwitchN keeps its name and shrinks to a single call with its index, so whatever is bound to those names in the scene keeps working. Their off-by-one naming, where LockSwitch1 drives switch 0, stays as it is, because renaming would break those bindings. The comment that listed the targets inside LockSwitch1 moves to the array, where it still says that index 3 is never correct.

For the reset, the color a switch returns to has to come from somewhere. The colorlist entries are the colors OnSwitch shows after a tap, and the sprite's look before its first tap is whatever it was given in the scene, not necessarily colorlist[0]. So Init records each sprite's color in a new defaultcolors list right after adding it to switchlist, in the same loop that fills counts with zeros. Reset then sets counts[i] back to 0, restores switchlist[i].color from defaultcolors[i] and writes false to each "スイッチi" flag. It plays the same "タップ" sound OnSwitch uses so the button gives feedback. I do not add a text message, because that would need a new stage text key that nothing defines.

I could instead have reset set every sprite to colorlist[0] and every count to 1, as if each switch had been tapped once, but that would not match what the player saw when the stage began, and every flag would then have to be worked out from the targets instead of simply cleared. Going back exactly to the Init state is simpler and easier to reason about.

While writing Init I also clear the nine flags there. Init already resets counts to zero, but the flags live in Session, which probably outlives a single load of the stage. If a flag were left true from an earlier visit, it would sit next to a count of 0, and Check would be reading a state the panel no longer shows. Writing false for each index as the loop fills counts keeps the two in step from the first frame. Nothing else in this class reads those flags, so clearing them changes no other behavior.

Here is an example of the reset. Switch 0 has target 0. The player taps it twice, so it shows color 1, counts[0] is 2 and "スイッチ0" is false. Today the only way back to a match is two more taps, which return 2 and then 3, and then a third that returns 0. With the reset, counts[0] is 0, the sprite shows its starting color and the flag is false. The next tap shows color 0, returns 0 and sets the flag true, exactly like a first tap in a fresh stage.

Here is an example of the guard. All nine flags become true on a tap of switch 8, and Check sets unlocked and starts IStageClear. A tap on switch 3 during the sound now returns at once, so counts[3] stays 3, the sprite stays green and no second clear event starts. A reset pressed at that moment also does nothing, so it cannot undo the green colors that IStageClear just set.

The lock comment on Check stays true: a flag still reflects only the latest tap. I extend it to say that once every flag is true the lock counts as open and ignores further input. The OnSwitch summary needs no change, because OnSwitch itself is untouched and still cycles and returns the shown index as described.

Edge cases: the reset loops over switchlist.Count, which Init makes nine, the same as counts and defaultcolors, so the indexes line up. A reset before any tap just rewrites the state the stage already has. A reset between taps leaves nothing behind, because all three pieces of state, counts, sprite color and flag, are put back together.

A test should show four things. Tapping a switch twice and then resetting gives counts 0, the recorded starting color and a false flag. After a reset, the first tap on each switch sets its flag exactly when its answers entry is 0. Once all nine match, further switch taps change neither colors nor counts, and IStageClear starts only once. A true flag left over from an earlier visit is false after Init.

@@ -32,6 +32,20 @@
 	List<int> counts = new List<int>();
 	List<UI2DSprite> switchlist = new List<UI2DSprite> ();
 	GameObject locklamp;
+	/// <summary>
+	/// Target color index for each switch, in the order LockSwitch1 to LockSwitch9 handle them.
+	/// Index 3 never appears, so the fourth color of every switch is never a correct position.
+	/// </summary>
+	readonly int[] answers = { 0, 1, 2, 2, 0, 1, 1, 2, 0 };
+	/// <summary>
+	/// Colors the switch sprites have when the stage opens, restored by LockReset.
+	/// </summary>
+	List<Color> defaultcolors = new List<Color>();
+	/// <summary>
+	/// Set once all nine switches match, so later taps can neither change the switches nor
+	/// start the clear event again.
+	/// </summary>
+	bool unlocked = false;
 
 	protected override IEnumerator Init() {
 		GetStageGroup.SetLocation ("コンビニ");
@@ -44,6 +58,8 @@
 			counts.Add (0);
 			string switchtag = PublicMethod.StringBuild("LockSwitch", i);
 			switchlist.Add(UpScreenGroup.GetUpObject(switchtag).GetComponent<UI2DSprite>());
+			defaultcolors.Add(switchlist[i].color);
+			Session.SetBoolean(PublicMethod.StringBuild("スイッチ", i), false);
 		}
 
 		locklamp = UpScreenGroup.GetUpObject("LockLamp");
@@ -124,57 +140,59 @@
 
 	public void LockSwitch1 ()
 	{
-		// The targets for switches 0 to 8 are 0,1,2,2,0,1,1,2,0, so index 3 is never a correct
-		// position.
-		Session.SetBoolean ("スイッチ0", OnSwitch (0) == 0);
-		Check ();
+		OnLockSwitch (0);
 	}
 
 	public void LockSwitch2 ()
 	{
-		Session.SetBoolean ("スイッチ1", OnSwitch (1) == 1);
-		Check ();
+		OnLockSwitch (1);
 	}
 
 	public void LockSwitch3 ()
 	{
-		Session.SetBoolean ("スイッチ2", OnSwitch (2) == 2);
-		Check ();
+		OnLockSwitch (2);
 	}
 
 	public void LockSwitch4 ()
 	{
-		Session.SetBoolean ("スイッチ3", OnSwitch (3) == 2);
-		Check ();
+		OnLockSwitch (3);
 	}
 
 	public void LockSwitch5 ()
 	{
-		Session.SetBoolean ("スイッチ4", OnSwitch (4) == 0);
-		Check ();
+		OnLockSwitch (4);
 	}
 
 	public void LockSwitch6 ()
 	{
-		Session.SetBoolean ("スイッチ5", OnSwitch (5) == 1);
-		Check ();
+		OnLockSwitch (5);
 	}
 
 	public void LockSwitch7 ()
 	{
-		Session.SetBoolean ("スイッチ6", OnSwitch (6) == 1);
-		Check ();
+		OnLockSwitch (6);
 	}
 
 	public void LockSwitch8 ()
 	{
-		Session.SetBoolean ("スイッチ7", OnSwitch (7) == 2);
-		Check ();
+		OnLockSwitch (7);
 	}
 
 	public void LockSwitch9 ()
 	{
-		Session.SetBoolean ("スイッチ8", OnSwitch (8) == 0);
+		OnLockSwitch (8);
+	}
+
+	/// <summary>
+	/// Advances switch id, records whether it now shows its target color, and checks the lock.
+	/// Taps after the lock has opened are ignored.
+	/// </summary>
+	void OnLockSwitch (int id)
+	{
+		if (unlocked)
+			return;
+
+		Session.SetBoolean (PublicMethod.StringBuild ("スイッチ", id), OnSwitch (id) == answers [id]);
 		Check ();
 	}
 
@@ -196,8 +214,26 @@
 	}
 
 	/// <summary>
+	/// Puts every switch back to its starting color, so the next tap shows color 0 again, and
+	/// clears all nine flags. Does nothing once the lock has opened.
+	/// </summary>
+	public void LockReset ()
+	{
+		if (unlocked)
+			return;
+
+		AudioController.Play ("タップ");
+		for (int i = 0; i < switchlist.Count; i++)
+		{
+			counts [i] = 0;
+			switchlist [i].color = defaultcolors [i];
+			Session.SetBoolean (PublicMethod.StringBuild ("スイッチ", i), false);
+		}
+	}
+
+	/// <summary>
 	/// Each switch's flag reflects only its latest tap, so tapping a correct switch again turns its
-	/// flag back off.
+	/// flag back off. Once all nine are true the lock counts as open and ignores further input.
 	/// </summary>
 	void Check ()
 	{
@@ -208,6 +244,7 @@
 		}
 		if (flagcheck)
 		{
+			unlocked = true;
 			StartCoroutine (IStageClear ());
 		}
 		else
